The Y/N box in this dialog can hand back an answer that differs from the one the user sees. It accepts more than one character, so typing N after Y leaves "YN" and still counts as Y. An answer changed after it has been copied out is also ignored when the form closes. The box should hold one character, typing another letter should replace it, and closing should deliver the latest letter entered. A blank box must go on leaving the stored answer alone, and a value set through wes after the copy must survive closing if the text is untouched.

The dialog asks for one letter, but nothing holds the text box to one letter. Its setup gives it upper casing, a font, a position and a size, and no length limit. Move_Text_Data then copies exactly one byte, the first character of the text, to offset 0. If the user types Y, changes their mind and types N without erasing, the text is "YN" and the byte becomes 'Y'. The box is only 28 pixels wide with a 20.25 point font, so it probably scrolls to the N while the program receives the Y.

The second way to lose a correction is in the flag handling. Move_Text_Data sets textMoved to 1 on every call, and Form_Closing copies only when textMoved is 0. The TextChanged handler records the change in textEdited but leaves textMoved alone. Say the box holds "Y" and Move_Text_Data runs: byte 0 is 'Y' and textMoved is 1. If the text then becomes "N" and the form closes, the closing handler sees 1, skips the copy, and wes still gives "Y".

Both faults break the same promise, that the answer handed back is the last letter entered, so I treat them together. For the first, a MaxLength of 1 on the text box is the direct statement of what the field is. Picking the last character in Move_Text_Data instead would be worse: it would change what a longer text set from code yields, and it would leave the box showing something other than the answer. MaxLength limits what the user types or pastes and does not cut text assigned in code, so a programmatic "YN" still stores 'Y' as it does now.

A limit alone would make a correction awkward, because a second letter would simply be refused until the first is erased. I therefore select the text whenever it changes outside Load, so the next key replaces it. With Y followed by N, the box goes from "Y" to "N", and the copy puts 'N' in byte 0. The visible side effect is that the typed letter appears highlighted. If the selection were ever lost, for instance by a click that moves the caret, the limit still prevents a two-letter text, and the box and the answer agree.

For the second fault, the TextChanged handler is the right place to act, since it is where the earlier copy becomes out of date. Setting textMoved back to 0 there lets the existing test in Form_Closing do its work unchanged. In the example above, the change to "N" clears the flag, the closing handler calls Move_Text_Data, and wes gives "N". I keep this under the existing formLoading check, so changes raised while Load focuses the box still count for nothing.

Dropping textMoved and always copying on close looks simpler, but it would break a legitimate use. A caller can copy the answer, then assign wes itself and close the form. With the text untouched the flag stays at 1 and the assigned value survives; an unconditional copy would overwrite it with the box contents. Tying the flag to edits keeps that case and repairs only the stale one.

A blank box needs a decision. Move_Text_Data compares the text with a space and copies nothing when they match, and I leave that alone because the tests for this form set wes and call Move_Text_Data directly, so they may well rely on it. The consequence is that clearing the box after "Y" was copied leaves 'Y' in place even though closing now calls the method again. The comment there should say so, and the comments that describe textMoved must mention edits as well as Load.

Tests should pin the copy, change, close sequence ending in "N", and the copy, assign wes, close sequence keeping the assigned value. A blank box after a stored "N" should still give "N". A check that the box's MaxLength is 1 covers the limit, since assigning Text does not exercise it. Replacing by typing depends on real key input, so I would try that by hand in the running dialog.

@@ -36,7 +36,9 @@
         /// </summary>
         private byte textEdited;
         /// <summary>
-        /// Keeps Form_Closing from calling Move_Text_Data a second time; Load resets it to 0.
+        /// Set to 1 by Move_Text_Data so that Form_Closing does not copy the same text a second
+        /// time. Load resets it to 0, and so does TextChanged for edits made outside Load, because
+        /// the copied answer is then out of date.
         /// </summary>
         private byte textMoved;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -126,13 +128,13 @@
                 _MF_f = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 // The copy happens only when the text differs from spaces. For example, "Y" puts
                 // 'Y' in byte 0. A blank box leaves byte 0 unchanged: a space after construction,
-                // or whatever wes last stored.
+                // whatever wes last stored, or the answer an earlier call copied.
                 if ((MicroFocus.COBOL.Program.Helper.CompareStringFig(this.txtAwayFromOffice.Text," ") != 0))
                 {
                     MicroFocus.COBOL.Program.Helper.MoveStringToAlpha(this._MF_OSBLOCK,0x0000,0x01,this.txtAwayFromOffice.Text,this);
                 }
                 // This flag is set even when nothing was copied, so Form_Closing will not copy
-                // again.
+                // again unless the text is edited in the meantime.
                 this.textMoved = 0x01;
             }
             finally {
@@ -174,7 +176,8 @@
             try {
                 _MF_f = MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 // Copies the answer on close unless Move_Text_Data has already run since the last
-                // Load.
+                // Load or the last edit, whichever came later. With the text untouched since that
+                // copy, a value the caller has stored through wes is therefore kept.
                 if ((0x00 == this.textMoved))
                 {
                     this.Move_Text_Data();
@@ -299,9 +302,17 @@
         }
         
         private void txt_Away_From_Office_Text_Changed(object sender, System.EventArgs e) {
-            // Only edits made after Load has finished mark the text as edited.
+            // Changes raised while Load focuses the text box are not edits and are ignored.
             if (this.formLoading == 0x00)
+            {
                 this.textEdited = 0x01;
+                // An answer copied before this edit is out of date, so Form_Closing has to copy
+                // the text again.
+                this.textMoved = 0x00;
+                // The box holds one character. Keeping it selected lets the next key replace it,
+                // so typing N after Y gives "N".
+                this.txtAwayFromOffice.SelectAll();
+            }
         }
         
         [System.Runtime.CompilerServices.SpecialName]
@@ -344,6 +355,7 @@
                 this.txtAwayFromOffice.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
                 this.txtAwayFromOffice.Font = new System.Drawing.Font("Lucida Console", (System.Single)(20.25), System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
                 this.txtAwayFromOffice.Location = new System.Drawing.Point(274, 155);
+                this.txtAwayFromOffice.MaxLength = 1;
                 this.txtAwayFromOffice.Name = "txt-AWAY-FROM-OFFICE";
                 this.txtAwayFromOffice.Size = new System.Drawing.Size(28, 34);
                 this.txtAwayFromOffice.TabIndex = 2;
